The wall creator tests only ever build walls at thickness 1 with offset 0 or 0.25, and they read the output through a flattened list. Nothing checks how the mitre scales with other thicknesses, whether a placed creator re-solves when its thickness changes, what a negative offset does, or how four separate lines closing a square are joined. The direct joining test covers only one corner chain, and the output's branch-per-layer layout is never asserted. These everyday drawing cases should be pinned down, so that regressions in the joining and offset logic show up as failing tests.

The suite drives the wall creator in two ways. The `Walls` helper wires a layer picker into a creator with a fixed thickness and offset and clicks every layer on. The joining test instead calls `Core_CreateWall` directly. Every geometric expectation is worked by hand from the half-width of the wall: the L's mitre runs (-0.5,-0.5) to (0,0) to (0.5,0.5), each leg has area 10, and the offset case puts the two sides at y = -0.75 and y = 0.25. That covers the basic rules, but all of it happens at thickness 1, and the offset is only ever positive.

That leaves a real gap. A fault that hard-codes a half-width of 0.5, or that drops the sign of the offset, would pass every current assertion. The same is true of a creator that caches its walls and ignores a thickness change after the first solve. The per-branch thickness test does change persistent data and calls `ExpireSolution(true)`, but it only reads `WallThickness` back. It never checks that the geometry was rebuilt.

The first new case draws the same L at thickness 2. The half-width becomes 1, so the mitre runs (-1,-1) to (0,0) to (1,1). Each leg is a trapezoid with sides 11 and 9, so its area is (11 + 9) / 2 × 2 = 20, against 10 under the present thickness of 1. Within the same test I then replace the thickness with 0.5, using the Clear / Append on path {0} / `ExpireSolution(true)` pattern the per-branch test already uses. I expect corners at ±0.25 and an area of (10.25 + 9.75) / 2 × 0.5 = 5. Checking area, corners and `WallThickness` together confirms that the re-solve rebuilt the bound and did not just store the number.

The negative offset case follows from the existing positive one. With offset 0 the sides sit at ±0.5. With 0.25 they sit at -0.75 and 0.25, so the offset moves the centre line to y = -0.25, towards the right of a line running in +x. A linear rule then puts offset -0.25 at y = -0.25 and y = 0.75. The side order stays right side first, as `OffsetedCurves` reports it for the positive case. The area stays 10, and since an isolated line keeps square ends, the corners are (0,-0.25), (0,0.75), (10,-0.25) and (10,0.75).

The square drawn from four separate lines tests the one join the suite never reaches through the creator: the last line's end meeting the first line's start. The existing closed case uses a single closed polyline and yields two siblings. The joining test chains three lines but never closes the loop. Each line in the new case runs counter-clockwise. The joining test already shows that the wall along (0,0)–(10,0) has its outer corner at (10.5,-0.5), so each wall's right side faces outward. Every wall is then a trapezoid of area 10, and the four together cover the same 11² − 9² = 40 ring as the closed outline. I assert each wall's four corners explicitly. I do not assert anything about siblings, because nothing here says separate lines should become siblings.

For the core class I add a second fact rather than extend the existing one, because its own comment ties the bounds to one join chain. It pins two cases. In the first, an added wall continues an existing one in a straight line. Through the creator, the straight-run test already requires square ends at (10,-0.5) and (10,0.5) with offset 0.25 shifting them. Here, with offset 0, the core path should give the same square ends. In the second, the existing list is empty and two new walls form an L at (30,0). Each should carry corners (29.5,-0.5), (30,0) and (30.5,0.5) and have area 10. The empty-list case matters because the method probably walks the existing walls first, and an empty list is exactly what a first run produces.

To keep the corner checks readable I add a small `HasAll` helper. It takes flat x, y pairs and requires each to match `Has`, which already uses a 1e-6 tolerance on z = 0. I considered asserting the whole vertex list in order, but the start vertex of a closed bound depends on how the outline is assembled. Pinning that order would make the tests fragile for no gain, and membership is what the existing assertions use as well.

The flattened `Output` helper hides the tree structure completely. The per-branch thickness test only makes sense if the nested layer becomes its own branch, yet the output's shape is never checked. I split the cast into a `Tree` helper and let `Output` call `ToList()` on it, so `Output` behaves exactly as before. The thickness test then asserts two branches with one wall each. The first test asserts that its single layer gives a single branch. The branch count per layer is something I infer from the existing comment about branch {1}, so these assertions are deliberately limited to counts and do not fix the path indices.

The `Walls` helper stays as it is. Another test in the project calls `WallCreatorTests.Walls(host)` with the defaults, so its signature and click position must not move. The new cases only pass other thickness and offset values through the parameters it already has.

The thickness 2 case needs some care. The click in `Walls` happens after thickness is set, so the first solve sees 2, and the test can check it directly. For the change to 0.5 I clear the persistent data before appending, as the per-branch test does, so that a stale value of 2 cannot survive on another path.

There are edge cases I chose not to cover. Two lines crossing in an X, and corners at angles other than 90°, have no worked rule anywhere in these tests. Inventing their expected geometry would pin behaviour nobody has defined. The same goes for offsets on a mitred L, where the shifted mitre point depends on which side is treated as the reference. The cases I add all follow arithmetically from rules the file already asserts.

The header comment lists what the other tests cover, so I extend it to name the output tree, thicker and re-solved walls, negative offsets and outlines drawn from separate lines. Otherwise it would understate the suite. The class summary about the Job 5 setup still holds and stays unchanged.

Each new assertion is additive. No existing check is loosened, and the shared helpers keep their current results for the callers that already use them.

@@ -3,7 +3,9 @@
  * curves into wall outlines. The Walls helper wires a layer picker into a creator with fixed
  * thickness and offset and clicks the picker. Each test then reads the flattened wall output and
  * checks corner vertices, areas and side curves against hand-worked geometry. Other tests cover
- * direct joining through the core class, per-branch thickness, and the warnings from empty inputs.
+ * direct joining through the core class, per-branch thickness and the output tree, thicker and
+ * re-solved walls, negative offsets, outlines drawn from separate lines, and the warnings from
+ * empty inputs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,7 +49,8 @@
         /// Flattens the output tree in branch order, so list indices follow curve order within each
         /// layer; the cast throws if the output holds anything but walls.
         /// </summary>
-        private static List<GH_Wall> Output(Comp_CreateWall creator) => ((GH_Structure<GH_Wall>)creator.Params.Output[0].VolatileData).ToList();
+        private static GH_Structure<GH_Wall> Tree(Comp_CreateWall creator) => (GH_Structure<GH_Wall>)creator.Params.Output[0].VolatileData;
+        private static List<GH_Wall> Output(Comp_CreateWall creator) => Tree(creator).ToList();
         private static double Area(Curve c) => AreaMassProperties.Compute(c).Area;
         /// <summary>
         /// Takes each span's start point plus the curve's end point. A single line has one span and
@@ -59,6 +62,10 @@
         /// Matches a vertex within 1e-6 of (x, y) on the plane z = 0.
         /// </summary>
         private static bool Has(Curve c, double x, double y) => Vertices(c).Any(p => p.DistanceTo(new Point3d(x, y, 0)) < 1e-6);
+        /// <summary>
+        /// Requires every (x, y) pair in <paramref name="xy"/> to be a vertex of the curve.
+        /// </summary>
+        private static bool HasAll(Curve c, params double[] xy) => Enumerable.Range(0, xy.Length / 2).All(i => Has(c, xy[2 * i], xy[2 * i + 1]));
 
         [Fact]
         public void CornersTeesAndClosedOutlinesBecomeClosedWalls()
@@ -77,6 +84,8 @@
                 // Six walls: two from the L, two from the T and two siblings from the closed
                 // outline, in that order.
                 Assert.Equal(6, walls.Count);
+                // A single layer gives a single branch holding all six walls.
+                Assert.Equal(1, Tree(creator).PathCount);
                 Assert.All(walls, w => Assert.True(w.IsValid && w.WallBound.IsClosed));
 
                 // L: two walls of area 10 sharing the mitre (-0.5,-0.5) - (0,0) - (0.5,0.5).
@@ -117,6 +126,44 @@
         }
 
         [Fact]
+        public void ThicknessWidensTheMitreAndChangesResolveTheWalls()
+        {
+            using (var host = new Host())
+            {
+                var layer = host.Layer("Walls");
+                host.Curve(layer, 0, 0, 10, 0);
+                host.Curve(layer, 0, 0, 0, 10);
+                var creator = Walls(host, 2);
+
+                var walls = Output(creator);
+                Assert.Equal(2, walls.Count);
+                foreach (var w in walls)
+                {
+                    // Thickness 2 doubles the half-width, so the mitre runs (-1,-1) - (0,0) - (1,1)
+                    // and the trapezoid has sides 11 and 9: (11 + 9) / 2 × 2 = 20.
+                    Assert.Equal(2, w.WallThickness);
+                    Assert.Equal(20, Area(w.WallBound), 6);
+                    Assert.True(HasAll(w.WallBound, -1, -1, 0, 0, 1, 1));
+                }
+
+                // Changing the thickness on the placed creator rebuilds both walls.
+                var thickness = (Param_Number)creator.Params.Input[2];
+                thickness.PersistentData.Clear();
+                thickness.PersistentData.Append(new GH_Number(0.5), new GH_Path(0));
+                creator.ExpireSolution(true);
+                walls = Output(creator);
+                Assert.Equal(2, walls.Count);
+                foreach (var w in walls)
+                {
+                    // Half-width 0.25 gives sides 10.25 and 9.75: (10.25 + 9.75) / 2 × 0.5 = 5.
+                    Assert.Equal(0.5, w.WallThickness);
+                    Assert.Equal(5, Area(w.WallBound), 6);
+                    Assert.True(HasAll(w.WallBound, -0.25, -0.25, 0, 0, 0.25, 0.25));
+                }
+            }
+        }
+
+        [Fact]
         public void NewWallsJoinExistingWallsAndEachOther()
         {
             using (var host = new Host())
@@ -137,6 +184,37 @@
                 // wall and the first added wall; (10, 10) likewise gives (10.5, 10.5).
                 Assert.True(Has(existing.WallBound, 10.5, -0.5) && Has(added[0].WallBound, 10.5, -0.5));
                 Assert.True(Has(added[0].WallBound, 10.5, 10.5) && Has(added[1].WallBound, 10.5, 10.5));
+            }
+        }
+
+        [Fact]
+        public void CoreJoinsKeepStraightRunsSquareAndMitreNewCorners()
+        {
+            using (var host = new Host())
+            {
+                var layer = host.Layer("Walls");
+                var props = new DocProperty(host.Doc);
+                var core = new Core_CreateWall(host.Doc);
+                GH_Wall Wall(int index, params double[] xy) => core.CreateWallFromCrvObj(index, host.Doc.Objects.FindId(host.Curve(layer, xy)), 1, 0, props).Single();
+
+                // An added wall continuing an existing one in a straight line keeps square ends
+                // at x = 10 on both walls.
+                var existing = Wall(0, 0, 0, 10, 0);
+                var run = Wall(1, 10, 0, 20, 0);
+                core.ComputeNewWallJoints(new List<GH_Wall> { run }, new List<GH_Wall> { existing }, props);
+                existing.ComputeWallBound();
+                run.ComputeWallBound();
+                Assert.True(HasAll(existing.WallBound, 10, -0.5, 10, 0.5) && HasAll(run.WallBound, 10, -0.5, 10, 0.5));
+
+                // With no existing walls, added walls still mitre with each other at (30, 0).
+                var pair = new List<GH_Wall> { Wall(2, 30, 0, 40, 0), Wall(3, 30, 0, 30, 10) };
+                core.ComputeNewWallJoints(pair, new List<GH_Wall>(), props);
+                foreach (var w in pair)
+                {
+                    w.ComputeWallBound();
+                    Assert.True(HasAll(w.WallBound, 29.5, -0.5, 30, 0, 30.5, 0.5));
+                    Assert.Equal(10, Area(w.WallBound), 6);
+                }
             }
         }
 
@@ -165,6 +243,23 @@
         }
 
         [Fact]
+        public void NegativeOffsetsMoveWallsToTheLeft()
+        {
+            using (var host = new Host())
+            {
+                host.Curve(host.Layer("Walls"), 0, 0, 10, 0);
+                var walls = Output(Walls(host, 1, -0.25));
+
+                Assert.Single(walls);
+                // Offset -0.25 mirrors the 0.25 case: the sides sit at y = -0.25 and y = 0.75.
+                Assert.Equal(new[] { -0.25, 0.75 }, walls[0].OffsetedCurves.Select(c => c.PointAtStart.Y));
+                Assert.True(HasAll(walls[0].WallBound, 0, -0.25, 0, 0.75, 10, -0.25, 10, 0.75));
+                // The area stays 10 × 1 whichever way the wall is shifted.
+                Assert.Equal(10, Area(walls[0].WallBound), 6);
+            }
+        }
+
+        [Fact]
         public void ThicknessBranchesFollowLayerBranchesAndEmptyInputsWarn()
         {
             using (var host = new Host())
@@ -178,6 +273,10 @@
                 thickness.PersistentData.Append(new GH_Number(1), new GH_Path(0));
                 thickness.PersistentData.Append(new GH_Number(0.2), new GH_Path(1));
                 creator.ExpireSolution(true);
+                // The output keeps one branch per layer, each holding that layer's single wall.
+                var tree = Tree(creator);
+                Assert.Equal(2, tree.PathCount);
+                Assert.All(tree.Branches, b => Assert.Single(b));
                 // 1 applies to the "Walls" wall and 0.2 to the "Walls::Inner" wall.
                 Assert.Equal(new[] { 1, 0.2 }, Output(creator).Select(w => w.WallThickness));
                 ReferencedParamTests.ClickMenu(thickness, "Clear values");
@@ -193,5 +292,33 @@
                     empty.Params.Input.Where(p => p.Optional).SelectMany(p => ((GH_ActiveObject)p).RuntimeMessages(GH_RuntimeMessageLevel.Warning)));
             }
         }
+
+        [Fact]
+        public void SeparateLinesClosingALoopMitreEveryCorner()
+        {
+            using (var host = new Host())
+            {
+                var layer = host.Layer("Walls");
+                host.Curve(layer, 0, 0, 10, 0);
+                host.Curve(layer, 10, 0, 10, 10);
+                host.Curve(layer, 10, 10, 0, 10);
+                host.Curve(layer, 0, 10, 0, 0);
+                var walls = Output(Walls(host));
+
+                // One closed, valid wall per line.
+                Assert.Equal(4, walls.Count);
+                Assert.All(walls, w => Assert.True(w.IsValid && w.WallBound.IsClosed));
+                // The lines run counter-clockwise, so each right side faces out; the joint from
+                // the last line back to the first mitres like the others.
+                Assert.True(HasAll(walls[0].WallBound, -0.5, -0.5, 10.5, -0.5, 0.5, 0.5, 9.5, 0.5));
+                Assert.True(HasAll(walls[1].WallBound, 10.5, -0.5, 10.5, 10.5, 9.5, 0.5, 9.5, 9.5));
+                Assert.True(HasAll(walls[2].WallBound, 10.5, 10.5, -0.5, 10.5, 9.5, 9.5, 0.5, 9.5));
+                Assert.True(HasAll(walls[3].WallBound, -0.5, 10.5, -0.5, -0.5, 0.5, 9.5, 0.5, 0.5));
+                // Each trapezoid has area 10, so together they cover the same 40 ring as a
+                // closed outline.
+                Assert.All(walls, w => Assert.Equal(10, Area(w.WallBound), 6));
+                Assert.Equal(40, walls.Sum(w => Area(w.WallBound)), 6);
+            }
+        }
     }
 }
